When the account form is showing and saving the account fails, the sign-in screen shows an error dialog whose only button sends the user back to the start of sign-in. Everything they typed is lost, and they have to sign in again even when the failure was temporary and a second save would probably work. The form also stays editable while a save runs, and a quick second tap can send the account twice. A failed save should keep the form and its values, let the user correct them and save again, and still offer a way back.

Today `OnError` behaves the same whenever it is called. It resolves the title from `messageId`, shows the detail text, and wires the dialog's single OK button to a lambda. That lambda starts `AuthActivity` with `ClearTop` and `SingleTop` and then calls `Finish()`. Apart from the back key dismissing the dialog, no path keeps this activity open after an error. That is reasonable when the presenter fails to turn the redirect code into a session, because nothing useful is on screen and the code is probably spent. It is a poor outcome when the failure comes from `SaveAsync` after the user has filled in first name, last name, email, zip and perhaps a phone number.

The cause is that `OnError` cannot tell these situations apart, and the activity gives it nothing to tell them apart with. The screen does carry a signal, though. `_signInView` starts out `Gone` and becomes visible only in `OnCreateAccount`. Once it is visible, the user has been shown the form and has probably typed into it, so any error after that point most likely relates to the save. I will branch on `_signInView.Visibility`. Before the form appears, the existing behaviour stays exactly as it is: same dialog, same OK action, same flags on the intent. After the form appears, the dialog gets two buttons. OK keeps the activity and the form, and Cancel does what OK used to do.

I considered deciding with a flag that is set only for the duration of `SaveAsync`. I do not trust that alone. The presenter may report the error synchronously inside the awaited call, or it may post it afterwards, and I cannot be sure which. If the report arrives after `SaveAsync` returns, a save-only flag would already be cleared, and the user would be thrown out just as now. The visibility of the form does not depend on that timing, so it is the more robust test.

To avoid repeating the intent code, I am moving the "go back to AuthActivity" steps out of the lambda into a small private method, `ReturnToAuthActivity`. Both branches then pass that method as an action. `ShowErrorDialog` gains an optional `onCancel` parameter that defaults to null. With null, it builds exactly the dialog it builds today. The title, message and `SetCanceledOnTouchOutside(false)` are unchanged, and `Resource.String.ok` stays on the existing `SetButton(string, handler)` overload. With a cancel action, it also adds a negative button labelled with the platform's `Android.Resource.String.Cancel`, so I need no new app string resource. It also calls `SetCancelable(false)`. Without that, the back key would dismiss the dialog and run neither action. After a failed save that would leave the progress bar showing and the save button hidden, with no way forward. The negative button uses `SetButton((int)DialogButtonType.Negative, ...)`, and `DialogButtonType` comes from `Android.Content`, which the file already imports.

The OK action in the keep-the-form branch calls `OnSaving(false)`. I cannot be sure the presenter calls `OnSaving(false)` before or after `OnError` on a failed save. If it does not, the button would stay hidden behind the progress bar. Calling it from the dialog is harmless when the presenter has already done so, because `OnSaving(false)` only sets the two visibilities.

The second weakness is in `_saveButton_Click`. After validation it builds an `AccountCreateModel` from the trimmed texts and awaits `SaveAsync`. While that await runs, every `EditText` stays editable. Edits made mid-save are not part of what was sent, and the user cannot tell. The save button is probably hidden through `OnSaving(true)` once the presenter reacts, but between the tap and that call a second tap can start a second save. I will add a private `_isSaving` field, return early from the handler when it is set, and set it just before handing the model over.

Around the await I lock the inputs with a new `SetFormEnabled(false)`, and a `finally` block clears `_isSaving` and calls `SetFormEnabled(true)`. Putting the unlock in `finally` matters. It runs whether the save succeeds, fails through `OnError`, or throws. An exception still propagates out of the async void handler, as it does today, so error behaviour is unchanged apart from the form being unlocked first.

`SetFormEnabled` toggles `Enabled` on all five edit texts. I considered tracking which fields `SetReadOnly` locked so they would not be re-enabled. It is not needed. `SetReadOnly` works through `Focusable`, `FocusableInTouchMode`, `Clickable`, `LongClickable` and the cursor, and never touches `Enabled`. Turning `Enabled` back on therefore leaves a prefilled first or last name just as locked as before. I could have disabled the `TextInputLayout`s instead. Setting the edit texts directly is more explicit, and it leaves the error display of the layouts alone.

I also considered doing the lock inside `OnSaving`, since that is the presenter's save signal. That would tie unlocking to the presenter always calling `OnSaving(false)`, which I cannot confirm. The click handler owns the await, so it is the one place that knows for certain when the save has ended.

Edge cases. If the save succeeds, the presenter probably calls `OnSignInComplete`, which navigates and finishes. The `finally` unlock then runs on a finishing activity and does no harm. If `OnError` arrives synchronously inside `SaveAsync`, the dialog is up while `_isSaving` is still true. If the user presses OK at that moment, the save button comes back, but a tap on it is ignored until the await returns. That is correct, because the earlier call has not finished. The text-change validators keep running after the unlock, so a field the user empties while correcting shows its error as before. The pre-form error path is identical to today.

Example one. The form is visible with first name "Ana", last name "Ruiz", email "ana@example.org", zip "12345", and the save fails with a detail message. Today the dialog shows one OK button, and pressing it opens `AuthActivity` and finishes this screen. All four values are gone, and the user probably has to go through the browser sign-in again. With the change, the dialog shows OK and Cancel. OK leaves all four values in place, restores the save button, and the fields are editable, so the user can press save again. Cancel behaves like today's OK.

Example two. The presenter fails while exchanging the code, before `OnCreateAccount` has run. `_signInView` is still `Gone`, so the one-button dialog appears and OK returns to `AuthActivity` exactly as now.

Several comments become false and need mending. The file header says that on save the fields are validated and then sent. It will also describe the lock during the save and the kept form on error. The comment inside `OnError` says that pressing OK returns to `AuthActivity`. That remains true only for the pre-form branch, and I am rewriting it per branch. The one-button comment in `ShowErrorDialog` about OK being the way to reach `onOk` still holds, and the new block carries its own comment about the second button and the back key.

Tests should pin down the following. An error raised while the account form is visible leaves `SignInActivity` as the current activity after OK, with the typed values intact and the save button visible. Cancel on that dialog lands on `AuthActivity`. An error raised before the form appears still lands on `AuthActivity` after OK. Two quick taps on save produce one `SaveAsync` call. The existing checks that the current activity is `SignInActivity` at the right moments stay valid, because nothing about when this activity is created changes.

@@ -4,7 +4,9 @@
  * other launch goes straight to the main activity. The presenter is attached in OnStart, detached
  * in OnStop and disposed in OnDestroy, and drives the screen through the ISignInView callbacks.
  * The account form stays hidden until OnCreateAccount is called. On save, the fields are validated
- * and then sent to the presenter as an AccountCreateModel.
+ * and then sent to the presenter as an AccountCreateModel, with the inputs locked until the save
+ * returns. An error that arrives once the form is showing keeps the form and its values, so the
+ * user can correct them and save again, or give up and go back to AuthActivity.
  */
 using System;
 using Android.App;
@@ -61,6 +63,10 @@
         private EditText _zipEditText;
         private FloatingActionButton _saveButton;
 
+        // True from the moment a model is handed to the presenter until SaveAsync returns. A tap
+        // on save in that window is ignored, so one press never sends the account twice.
+        private bool _isSaving;
+
         protected override int LayoutResource => Resource.Layout.activity_signin;
 
         // Set only when the launch intent carries the expected scheme, and null otherwise. The
@@ -178,6 +184,11 @@
 
         private async void _saveButton_Click(object sender, EventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             // The || chain stops at the first failure, so only that one field gets an error and
             // focus. For example, with first name and email both blank, only first name is
             // flagged.
@@ -201,25 +212,55 @@
                 phone = _phoneEditText.Text.Trim()
             };
 
-            await _signInPresenter.SaveAsync(accountCreateModel);
+            // The inputs are locked while the save runs, so what the user sees is what was sent.
+            // They are unlocked again whatever the outcome, which matters when the save fails and
+            // the form stays on screen.
+            _isSaving = true;
+            SetFormEnabled(false);
+
+            try
+            {
+                await _signInPresenter.SaveAsync(accountCreateModel);
+            }
+            finally
+            {
+                _isSaving = false;
+                SetFormEnabled(true);
+            }
         }
 
         public void OnError(int messageId, string messageDetail)
         {
-            // The title comes from a message id and the detail text is shown as given. Pressing OK
+            // The title comes from a message id and the detail text is shown as given.
+            string title = _stringResolver.GetString(messageId);
+
+            // Before the account form appears there is nothing on screen worth keeping, so OK
             // returns to AuthActivity, clearing the activities above it, and then closes this one.
-            string title = _stringResolver.GetString(messageId);
-
+            if (_signInView.Visibility != ViewStates.Visible)
+            {
+                ShowErrorDialog(title, messageDetail, ReturnToAuthActivity);
+                return;
+            }
+
+            // Once the form is showing, the user has typed into it and the error most likely comes
+            // from a save. OK keeps the form and its values and brings the save button back, so the
+            // fields can be corrected and saved again. Cancel gives up and returns to AuthActivity
+            // as above.
             ShowErrorDialog(title, messageDetail, () => {
-                var intent = new Intent(this, typeof(AuthActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.AddFlags(ActivityFlags.SingleTop);
-                StartActivity(intent);
-                Finish();
-            });
-        }
-
-        private void ShowErrorDialog(string errorTitle, string errorMessage, Action onOk)
+                OnSaving(false);
+            }, ReturnToAuthActivity);
+        }
+
+        private void ReturnToAuthActivity()
+        {
+            var intent = new Intent(this, typeof(AuthActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.AddFlags(ActivityFlags.SingleTop);
+            StartActivity(intent);
+            Finish();
+        }
+
+        private void ShowErrorDialog(string errorTitle, string errorMessage, Action onOk, Action onCancel = null)
         {
             var builder = new AlertDialog.Builder(this);
             var dialog = builder.Create();
@@ -232,6 +273,17 @@
             dialog.SetButton(GetString(Resource.String.ok), (c, ev) => {
                 onOk();
             });
+
+            // With a cancel action the dialog offers a second button for it. The back key can no
+            // longer dismiss it either, so the user always picks one of the two.
+            if (onCancel != null)
+            {
+                dialog.SetCancelable(false);
+                dialog.SetButton((int)DialogButtonType.Negative, GetString(Android.Resource.String.Cancel), (c, ev) => {
+                    onCancel();
+                });
+            }
+
             dialog.Show();
         }
 
@@ -346,6 +398,17 @@
             editText.SetCursorVisible(false);
         }
 
+        // Turns all five inputs on or off together. SetReadOnly works through focus and clicks
+        // rather than Enabled, so fields it locked stay locked when the form is turned back on.
+        private void SetFormEnabled(bool enabled)
+        {
+            _firstNameEditText.Enabled = enabled;
+            _lastNameEditText.Enabled = enabled;
+            _emailEditText.Enabled = enabled;
+            _phoneEditText.Enabled = enabled;
+            _zipEditText.Enabled = enabled;
+        }
+
         private bool ValidateFirstName()
         {
             return ValidateEditLayout(_firstNameInputLayout, _firstNameEditText, Resource.String.error_first_name);
